The controller and tally pages each spell out the same fetching and reading of the mixer state, and the tally page states its rule for a live input twice. Each should exist once so the views cannot drift apart. What the pages show must not change.

Both pages have a `yenile` that opens the same way: fetch `/api`, take the text, parse it with `DOMParser`, then pull `active` and `preview` out with optional chaining. The three lines are identical, so a change to how state is read has to be made twice. Inside the tally page there is a second repeat: `n===a||ov.includes(n)` decides red both for the single full-screen box and for each card in the list. If one of them changed alone, the same input could look live in one view and not in the other.

`Ortak` already carries a script and is part of both pages' markup, so a small `oku` function there, returning the document with the two texts, is the natural home. It runs before the page scripts, which can therefore call it from their first `yenile()`. A separate script file would need its own route and buys nothing here. The live rule stays local to the tally page as `canli`, because it depends on that page's overlay list; pushing it into the shared script would suggest the controller counts overlays too.

Take a reply with active 2, preview 3 and overlay 5. Today the tally expression for input 5 is false on the first half and true on the second, giving `#d62828` in the box and ` p1` in the list; `canli('5')` gives true in both places. Input 3 is not live and equals `p`, so it stays `#2a9d3a` and ` p2`. If the reply has no `active` element, `a` is undefined exactly as now, and only overlays make an input live.

A failed fetch still rejects without a handler, and the next timer tick tries again. The server code probably just returns these strings as HTML, so nothing there has to move. A test worth having loads each page against a fixed reply and pins down the colours for active, overlay, preview and idle inputs, in the tally page both with and without a key.

@@ -29,6 +29,10 @@
         "<script>\n" +
         "// Düğmelerde / tally ekranında uzun basma ya da sağ tık tarayıcı menüsü açmasın (dokunmatik denetleyici)\n" +
         "document.addEventListener('contextmenu',e=>{if(e.target.closest&&e.target.closest('button,.girdi,#t'))e.preventDefault()},true);\n" +
+        "// /api durumunu okur: x = XML belgesi, a = active metni, p = preview metni\n" +
+        "function oku(){return fetch('/api').then(r=>r.text()).then(t=>{\n" +
+        "  const x=new DOMParser().parseFromString(t,'text/xml');\n" +
+        "  return {x, a:x.querySelector('active')?.textContent, p:x.querySelector('preview')?.textContent}})}\n" +
         "</script>";
 
     /// <summary>
@@ -50,9 +54,7 @@
         "<div class=\"izgara\" id=\"g\"></div>\n" +
         "<script>\n" +
         "function f(n,q){fetch('/api?Function='+n+(q||'')).then(yenile)}\n" +
-        "function yenile(){fetch('/api').then(r=>r.text()).then(t=>{\n" +
-        "  const x=new DOMParser().parseFromString(t,'text/xml');\n" +
-        "  const a=x.querySelector('active')?.textContent, p=x.querySelector('preview')?.textContent;\n" +
+        "function yenile(){oku().then(({x,a,p})=>{\n" +
         "  const g=document.getElementById('g'); g.innerHTML='';\n" +
         "  x.querySelectorAll('inputs > input').forEach(i=>{\n" +
         "    const n=i.getAttribute('number'), d=document.createElement('div');\n" +
@@ -79,18 +81,17 @@
         "<div class=\"izgara\" id=\"g\"></div><div id=\"t\"></div>\n" +
         "<script>\n" +
         "const anahtar=new URLSearchParams(location.search).get('key');\n" +
-        "function yenile(){fetch('/api').then(r=>r.text()).then(t=>{\n" +
-        "  const x=new DOMParser().parseFromString(t,'text/xml');\n" +
-        "  const a=x.querySelector('active')?.textContent, p=x.querySelector('preview')?.textContent;\n" +
+        "function yenile(){oku().then(({x,a,p})=>{\n" +
         "  const ov=[...x.querySelectorAll('overlays > overlay')].filter(o=>!o.getAttribute('preview')).map(o=>o.textContent).filter(v=>v);\n" +
+        "  const canli=n=>n===a||ov.includes(n);\n" +
         "  const ler=[...x.querySelectorAll('inputs > input')];\n" +
         "  if(anahtar){const i=ler.find(i=>i.getAttribute('key')===anahtar), e=document.getElementById('t');\n" +
         "    e.style.display='flex'; if(!i){e.textContent='?';return}\n" +
-        "    const n=i.getAttribute('number'), d=n===a||ov.includes(n)?'#d62828':n===p?'#2a9d3a':'#333';\n" +
+        "    const n=i.getAttribute('number'), d=canli(n)?'#d62828':n===p?'#2a9d3a':'#333';\n" +
         "    e.style.background=d; e.textContent=i.getAttribute('title'); return}\n" +
         "  const g=document.getElementById('g'); g.innerHTML='';\n" +
         "  ler.forEach(i=>{const n=i.getAttribute('number'), d=document.createElement('a');\n" +
-        "    d.className='girdi'+(n===a||ov.includes(n)?' p1':n===p?' p2':''); d.href='/tally/?key='+i.getAttribute('key');\n" +
+        "    d.className='girdi'+(canli(n)?' p1':n===p?' p2':''); d.href='/tally/?key='+i.getAttribute('key');\n" +
         "    d.style.textDecoration='none'; d.textContent=n+'  '+i.getAttribute('title'); g.appendChild(d)})})}\n" +
         "yenile(); setInterval(yenile,250);\n" +
         "</script></body></html>";
